Reading the inner record is all or nothing. Once the unit reports its item count, the user can only accept or decline reading every stored item. With a full area that means 1298 records, each needing a timestamp and one value per series, even when only the latest few matter. Let the user choose how many of the most recent items to read, from one up to the full count, with the full count proposed. The chosen items must be the newest ones, still plotted oldest first. Accepting the proposal reads what is read today, and declining still leaves the graph alone.

The handler currently asks a yes/no question that states the item count, and a yes commits the user to all of it. The progress range is item_count and the loop runs while i < item_count, so no path exists for reading less. Each pass reads one timestamp and one value per series, so the number of requests is the item count multiplied by one plus the number of series. On a full area that is 1298 passes, all spent even if the user only wants to see what happened most recently.

The loop itself can already stop after any number of slots, so a smaller bound is easy. The real question is where to start. The present start address always selects the oldest record: the first slot when there are fewer than 1298 items or the pointer is 0x511, otherwise the slot after the pointer. If I only lowered the bound, the user would get the oldest records, which is the opposite of what is useful. The start has to move forward by the number of records being left out.

I define the newest n records as the last n slots that the full walk visits. That keeps the new behaviour tied to the order the code already trusts. The alternative is to count backwards from inner_record_pointer, which looks shorter. For a partly filled area, though, the present code ignores the pointer and relies on the count alone, so counting back from it would add an assumption about its value that nothing here confirms. Probably both give the same slot, but I prefer the one that cannot disagree with a full read.

The calculation is therefore: take the start as it is worked out today, turn it into a slot index, add item_count minus the requested number, reduce that modulo 1298, and turn it back into an address. I do this only when fewer records than item_count are requested. When everything is requested the old formula stands alone, so even an unexpected pointer value leads to the same address as now.

Take a full area, item_count 1298 and pointer 10. Today the start is 0x0648 + 11 * 24 = 0x0750 and the walk covers slots 11 to 1297, then 0 to 10. Asking for 1298 under the new lines gives the same 0x0750. Asking for 5 gives slot 11 + 1293 = 1304, which reduces to 6, so the start is 0x0648 + 6 * 24 = 0x06D8. The five passes then read slots 6 to 10 and end on the pointer's own slot.

For a partly filled area, take item_count 300. Today reading starts at 0x0648 and covers slots 0 to 299. Asking for 50 gives slot 0 + 250, so the address is 0x0648 + 250 * 24 = 0x1DB8, and the walk covers slots 250 to 299. No wrap is involved, and no slot beyond the stored items is touched.

The case that crosses the end of the area matters too. With 1298 items, pointer 10 and 20 requested, the start is slot 11 + 1278 = 1289, at 0x7F20. Nine passes reach slot 1297 at 0x7FE0, the existing wrap sends the address to 0x0648, and eleven more passes finish at slot 10. The wrap logic needs no new rule; it only has to agree with the modulo on where the ring begins and ends.

That agreement is why I name the ring's geometry. The first address, slot size, slot count and last address currently appear as bare numbers in both the start calculation and the wrap, and the modulo would add another use of the count. I give them constants and express the last address through the other three, which works out to 0x0648 + 1297 * 24 = 0x7FE0, the value compared today. The pointer comparison with 0x511 becomes slot count minus one, which is again 1297.

For the question itself, a message box cannot take a number, so I build a small modal dialog in code with a NumericUpDown. Adding a permanent control to the form would mean touching its designer side, and the choice only makes sense once the unit has reported its count. The dialog takes over from the yes/no box instead of following it, so the user still answers one question. It keeps the same title and the sentence giving the number of items, but the information icon goes away and the buttons become Read and Cancel.

The numeric control runs from 1 to item_count and starts at item_count. Its default maximum is 100, so Maximum has to be set before Value, or a larger count would throw. Pressing Enter immediately triggers Read with the full count, which matches the old yes. The zero-item case returns before the question is reached, so the minimum of 1 never exceeds the maximum.

Cancel, Escape and closing the window all return 0 from the prompt, and the handler then skips the whole reading block, just as an answer of no does. This matters because the old lists are cleared only inside that block: a user who backs out must not lose the data already loaded. A zero result is unambiguous, since the control cannot produce it.

Inside the block, the wait panel has to use the chosen number as its range; otherwise a five-record read would finish with the bar barely moved. The comment on the fresh lists also has to change, because they now hold the requested number of entries and not item_count. The same goes for the remark about consecutive slots beside the wrap, and for the summaries that describe the handler as reading every stored record.

One point remains to be checked against the unit: whether the reported count stops at 1298. The present comparison suggests it probably does. If it could go higher, a full request would still behave as now, while a shorter one would follow the tail of that same over-long walk. I do not try to correct the count here, because that would change what a full read does.

A test should target the start address calculation, which depends only on its three arguments. It should pin 0x0750 for (1298, 10, 1298), 0x06D8 for (1298, 10, 5), 0x1DB8 for (300, 299, 50) and 0x7FE0 for (1298, 0x511, 1). It is also worth walking the ring from each start and checking that the visited slots equal the tail of the full walk. By hand, I would check that Cancel leaves the plots untouched and that the proposed number is the full count.

@@ -4,8 +4,9 @@
  * TX_DataBuffer and RX_Buffer. The field reset handler puts the unit in service mode, sends a
  * fixed run of command-108 steps and then a run of command-0x21 addresses, with some of each
  * skipped by the Keep check boxes, and leaves service mode in a finally block. The inner record
- * handler reads a record count and a pointer under service mode, then walks a circular area of
- * 24-byte slots with command 0x4F, filling InnerRecord_Time and InnerRecord_Val and plotting them.
+ * handler reads a record count and a pointer under service mode, asks how many of the newest
+ * records are wanted, then walks a circular area of 24-byte slots with command 0x4F, filling
+ * InnerRecord_Time and InnerRecord_Val and plotting them.
  * Every request is judged the same way: the send must return OK and RX_Buffer[0] must be zero,
  * otherwise the handler hides the wait panel, shows an error box and stops at that step.
  */
@@ -359,17 +360,25 @@
 
         #region INNER RECORD
 
+        // Layout of the circular area that holds the inner record: 1298 slots of 24 bytes, the
+        // first at 0x0648 and the last at 0x0648 + 1297*24 = 0x7FE0.
+        private const uint INNER_RECORD_FIRST_ADDRESS = 0x0648;
+        private const uint INNER_RECORD_SLOT_SIZE = 24;
+        private const uint INNER_RECORD_SLOTS = 1298;
+        private const uint INNER_RECORD_LAST_ADDRESS = INNER_RECORD_FIRST_ADDRESS + (INNER_RECORD_SLOTS - 1) * INNER_RECORD_SLOT_SIZE;
+
         /// <summary>
-        /// Reads the count and pointer of the unit's inner record, shows them, and if the user
-        /// agrees, reads every stored record, converts its timestamp and plots each value series
-        /// against time.
+        /// Reads the count and pointer of the unit's inner record, shows them, asks how many of
+        /// the most recent records to read, then reads those from oldest to newest, converts each
+        /// timestamp and plots each value series against time.
         /// </summary>
         private void butReadInnerRecord_Click(object sender, EventArgs e)
         {
             int value;
             // item_count and inner_record_pointer come from the unit; inner_record_address is the
-            // slot being read and moves through the circular area.
-            uint temp_32, item_count, inner_record_address, inner_record_pointer;
+            // slot being read and moves through the circular area. records_to_read is the user's
+            // choice, between 1 and item_count, or 0 when the reading is declined.
+            uint temp_32, item_count, inner_record_address, inner_record_pointer, records_to_read;
 
             byte[] temp_8 = new byte[4];
             DateTime EpochTime;
@@ -427,39 +436,25 @@
                 return;
             }
 
-            DialogResult dr = MessageBox.Show("The inner record contains " + item_count + " items.\r\nDo you wish to read stored values?", "INNER RECORD", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-            if (dr == DialogResult.Yes)
-            {
-                // The progress range is the item count, one step per record read.
-                WaitForm.DisplayWaitPanel(0, (int)item_count, 0, "Reading INNER RECORD values...");
+            records_to_read = AskInnerRecordsToRead(item_count);
+            if (records_to_read > 0)
+            {
+                // The progress range is the number of records requested, one step per record read.
+                WaitForm.DisplayWaitPanel(0, (int)records_to_read, 0, "Reading INNER RECORD values...");
 
                 // Old data is dropped and each series gets a fresh list, so the lists built below
-                // hold exactly item_count entries when all reads succeed.
+                // hold exactly records_to_read entries when all reads succeed.
                 InnerRecord_Time.Clear();
                 for(int i = 0; i < InnerRecord_Val.Length; i++)
                 {
                     InnerRecord_Val[i] = new List<double>();
                 }
 
-                // Slots start at 0x0648 and are 24 bytes apart; 0x0648 + 1297*24 = 0x7FE0, the
-                // wrap address below, so the area holds 1298 slots indexed 0..1297. With fewer
-                // than 1298 items, or with the pointer on the last slot 1297 (0x511), reading
-                // starts at the first slot.
-                if (item_count < 1298 || inner_record_pointer == 0x511)
-                {
-                    inner_record_address = 0x0648;
-                }
-                else
-                {
-                    // Otherwise reading starts at the slot after the pointer, wrapping round to it
-                    // last; for example, pointer 10 gives 0x0648 + 11*24 = 1608 + 264 = 1872 =
-                    // 0x0750.
-                    inner_record_address = 0x0648 + (inner_record_pointer + 1) * 24;
-                }
+                inner_record_address = GetInnerRecordStartAddress(item_count, inner_record_pointer, records_to_read);
 
                 // Each pass reads one timestamp and one value per series from the current slot,
                 // then moves to the next slot.
-                for (int i = 0; i < item_count; i++)
+                for (int i = 0; i < records_to_read; i++)
                 {
                     WaitForm.SetProgressBar(i);
 
@@ -517,14 +512,15 @@
                     }
 
                     // After the last slot at 0x7FE0 reading continues at 0x0648, so a start in the
-                    // middle of the area still visits item_count consecutive slots in ring order.
-                    if (inner_record_address == 0x7FE0)
-                    {
-                        inner_record_address = 0x0648;
+                    // middle of the area still visits records_to_read consecutive slots in ring
+                    // order.
+                    if (inner_record_address == INNER_RECORD_LAST_ADDRESS)
+                    {
+                        inner_record_address = INNER_RECORD_FIRST_ADDRESS;
                     }
                     else
                     {
-                        inner_record_address += 0x18;
+                        inner_record_address += INNER_RECORD_SLOT_SIZE;
                     }
                 }
 
@@ -542,6 +538,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the slot where reading starts, so that records_to_read slots
+        /// taken in ring order from there are the newest ones and end on the newest.
+        /// </summary>
+        private static uint GetInnerRecordStartAddress(uint item_count, uint inner_record_pointer, uint records_to_read)
+        {
+            uint start_address, start_slot;
+
+            // First the slot of the oldest record. With fewer items than slots, or with the
+            // pointer on the last slot 1297 (0x511), that is the first slot.
+            if (item_count < INNER_RECORD_SLOTS || inner_record_pointer == INNER_RECORD_SLOTS - 1)
+            {
+                start_address = INNER_RECORD_FIRST_ADDRESS;
+            }
+            else
+            {
+                // Otherwise it is the slot after the pointer; for example, pointer 10 gives
+                // 0x0648 + 11*24 = 1608 + 264 = 1872 = 0x0750.
+                start_address = INNER_RECORD_FIRST_ADDRESS + (inner_record_pointer + 1) * INNER_RECORD_SLOT_SIZE;
+            }
+
+            // Then the oldest records that were not requested are skipped, wrapping at the end of
+            // the area; for example, 5 of 1298 items with pointer 10 gives (11 + 1293) % 1298 = 6,
+            // so slots 6 to 10 are read.
+            if (records_to_read < item_count)
+            {
+                start_slot = (start_address - INNER_RECORD_FIRST_ADDRESS) / INNER_RECORD_SLOT_SIZE;
+                start_slot = (start_slot + (item_count - records_to_read)) % INNER_RECORD_SLOTS;
+                start_address = INNER_RECORD_FIRST_ADDRESS + start_slot * INNER_RECORD_SLOT_SIZE;
+            }
+
+            return start_address;
+        }
+
+        /// <summary>
+        /// Asks how many of the most recent records to read, proposing all of them. Returns 0
+        /// when the user cancels or closes the dialog.
+        /// </summary>
+        private static uint AskInnerRecordsToRead(uint item_count)
+        {
+            using (Form prompt = new Form())
+            {
+                Label labelCount = new Label();
+                NumericUpDown numericCount = new NumericUpDown();
+                Button butRead = new Button();
+                Button butCancel = new Button();
+
+                labelCount.Text = "The inner record contains " + item_count + " items.\r\nNumber of most recent items to read:";
+                labelCount.SetBounds(12, 12, 296, 36);
+
+                // Maximum is set before Value, because its default of 100 would reject larger
+                // counts.
+                numericCount.Minimum = 1;
+                numericCount.Maximum = item_count;
+                numericCount.Value = item_count;
+                numericCount.SetBounds(12, 52, 120, 22);
+
+                butRead.Text = "Read";
+                butRead.DialogResult = DialogResult.OK;
+                butRead.SetBounds(142, 88, 80, 26);
+
+                butCancel.Text = "Cancel";
+                butCancel.DialogResult = DialogResult.Cancel;
+                butCancel.SetBounds(228, 88, 80, 26);
+
+                prompt.Text = "INNER RECORD";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new System.Drawing.Size(320, 126);
+                prompt.Controls.AddRange(new Control[] { labelCount, numericCount, butRead, butCancel });
+                prompt.AcceptButton = butRead;
+                prompt.CancelButton = butCancel;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                {
+                    return 0;
+                }
+                return (uint)numericCount.Value;
+            }
+        }
+
         #endregion
 
         #endregion
